Replaying the word and picture activity gets predictable. Each level's questions are shuffled only once, so a level with six questions and three per round alternates between the same two trios, and a level with exactly three shows the same pictures in the same order with the same example every time. The position in the questions is also shared by all levels, so a level that is returned to can repeat what was just played while other questions wait. Each level should keep its own place, use all its questions before any comes back, then continue in a fresh order, without needless repeats within a round or from the round before.

The selection of questions rests on one integer, qid, which starts at zero and only ever grows. GenerateObjects reads the current level's array at qid modulo the array's length, once for each of the numOptions pictures. The arrays themselves are shuffled in Start and, in these lines, never again. So the shuffle decides one fixed cycle for the whole session, and the activity walks round it.

The default levelOptions are 3, 3 and 3, which makes the cycle easy to notice. Take a level with six questions, in shuffled order A B C D E F, starting with qid at 0. The rounds are A B C, then D E F, then A B C again, for as long as the child stays on the level. The two trios never mix. With exactly three questions it is worse: every round reads A B C, the pictures are added in that order, and since the first picture placed becomes the example end, the example is always A.

The second weakness is that qid belongs to no level in particular. Say level 0 has those six questions and plays one round, leaving qid at 3. One round on another level takes it to 6. If play then comes back to level 0, 6 modulo 6 is 0, so A B C is shown a second time although D E F have not been seen at all. Whether the base class ever moves back to an earlier level still has to be checked, but the cursor should not depend on it.

What I want is the behaviour of a deck of cards for each level: deal until the deck is empty, shuffle, go on dealing. That needs a position per level and some memory of what was dealt recently. I put both in a small private nested class, QuestionDeck, which works on the level's existing array. Parallel arrays indexed by level would also do, but then GenerateObjects would have to carry the dealing rules along with the placing of handles, and it reads better when it only asks for a round.

The simplest alternative is to keep qid and shuffle the array whenever the modulo wraps. That breaks a property the present code does have: with at least numOptions questions, consecutive entries of a fixed cycle are always distinct. With five questions and three per round, the second round takes D and E and then wraps. A plain shuffle at that point could put D first, and D would appear twice in one round. As the handle id is the audio_id, that would mean two pictures with the same id, which the matching probably does not cope with.

So the reshuffle has to know which questions are already in the round being dealt, and hold them at the back. With D and E held back, the third picture comes from A, B or C. In general, if k questions are already dealt and the level has at least as many as the round needs, enough others remain in front of the held ones to complete it. No round repeats a question unless the level is simply too small.

There is a subtler case when the deck empties exactly at the end of a round, as with six questions. The next round starts with nothing dealt, so holding back only the current round would allow D E F to be followed by, say, E A F. Today's fixed cycle never does that with six questions, and I do not want to lose it. The deck therefore also remembers the previous round and ranks its questions between the fresh ones and those already on the table. After D E F, the third round is A, B and C in some new order, and the fourth is D, E and F. That still alternates trios at exactly twice the round size, but in new orders and with a new example.

On reflection that last result conflicts with breaking up the pairs of trios, because with six questions, avoiding every repeat from the round before forces the same two sets. I accept this: a question the child has just matched is the more irritating repeat, and no dealing can avoid both. With seven or eight questions the groups do mix, since a round then straddles the reshuffle. With three questions all of them rank alike, so the order and the example vary freely.

For the ranking I shuffle first and then sort with OrderBy, which is a stable sort in LINQ, so questions of equal rank keep their random order. System.Linq is already imported. The sorted result is copied back into the same array, so questionsPerLevel, which is public, keeps pointing at the array the deck deals from. Its summary says it is shuffled once in Start, so that sentence has to change, as does the header's mention of a rotating cursor.

The degenerate sizes deserve a look. A level with two questions asked for three still gets three entries, one of them repeated, as now. A level with no questions fails today on a modulo by zero; it will still fail, with an index out of range instead, because there is nothing to deal. I do not want to hide a misconfigured scene behind an empty round.

GenerateObjects shuffles the list it receives before adding the words, and the deck keeps a reference to that same list as its previous round. That is harmless, because the deck only asks whether a question is in it and never relies on its order. The decks must exist before Init runs, in case the base class starts generating there, so I build them right after the initial shuffle. The class name and its public fields stay, which matters because the scene ending in _2 is mapped to this same class and so gains the new dealing as well.

A test should pin the deck's promises rather than any particular order. With six questions and three per round, each pair of rounds contains all six, and no two consecutive rounds share one. With five, every round holds three distinct questions across many reshuffles, and each run of five dealt from the start contains all five. Playing a round on another level in between must leave the first level's next round untouched. With two questions and three options, the round still has three entries.

@@ -1,8 +1,9 @@
 /*
  * Runs a reading activity in which each written word is joined to its matching picture. Start
  * groups the question bank into one shuffled array per level, configures the base class from
- * public fields and plays the intro. Each round, GenerateObjects takes numOptions entries from the
- * current level's array through a rotating cursor. It adds one picture handle per entry, then one
+ * public fields and plays the intro. Each level's array is dealt like a deck of cards with its own
+ * position, and is reshuffled once all its questions have been used. Each round, GenerateObjects
+ * takes numOptions entries from the current level's deck. It adds one picture handle per entry, then one
  * word handle per entry in shuffled order. The first picture and its word become the example's end
  * and start.
  */
@@ -29,12 +30,15 @@
     }
     public QuestionPair[] questions;
     /// <summary>
-    /// One array per entry of optionsPerLevel, each holding the questions of that level, shuffled
-    /// once in Start.
+    /// One array per entry of optionsPerLevel, each holding the questions of that level. Shuffled
+    /// in Start and again whenever the level's deck has dealt all of them.
     /// </summary>
     public QuestionPair[][] questionsPerLevel;
     AudioClip introClip;
-    int qid = 0;
+    /// <summary>
+    /// One deck per array in questionsPerLevel, so that each level keeps its own place.
+    /// </summary>
+    QuestionDeck[] decks;
 
     public string introText = "Ayúdame a unir cada palabra con la imagen que corresponde";
     public string challengeInstructionText = "Une cada palabra con la imagen que corresponde.";
@@ -45,6 +49,49 @@
     /// arrays are built.
     /// </summary>
     public int[] levelOptions = new int[] { 3, 3, 3 };
+
+    /// <summary>
+    /// Deals the questions of one level round by round. Every question is dealt once before the
+    /// deck is reshuffled and starts over.
+    /// </summary>
+    class QuestionDeck
+    {
+        readonly QuestionPair[] cards;
+        int next = 0;
+        List<QuestionPair> lastRound = new List<QuestionPair>();
+
+        public QuestionDeck(QuestionPair[] cards)
+        {
+            this.cards = cards;
+        }
+
+        /// <summary>
+        /// Returns the next count questions. A question is repeated within the round only when
+        /// the level has fewer than count questions.
+        /// </summary>
+        public List<QuestionPair> DealRound(int count)
+        {
+            var round = new List<QuestionPair>();
+            while (round.Count < count)
+            {
+                if (next >= cards.Length) Reshuffle(round);
+                round.Add(cards[next++]);
+            }
+            lastRound = round;
+            return round;
+        }
+
+        void Reshuffle(List<QuestionPair> round)
+        {
+            MathUtils.Shuffle(cards);
+            // Questions already in the current round go to the back, and those of the previous
+            // round just before them. OrderBy is stable, so each group keeps its shuffled order.
+            var ordered = cards.OrderBy(q => round.Contains(q) ? 2 : lastRound.Contains(q) ? 1 : 0).ToArray();
+            ordered.CopyTo(cards, 0);
+            next = 0;
+        }
+    }
+
     IEnumerator PlayIntro()
     {
         handHint.gameObject.SetActive(false);
@@ -68,6 +115,8 @@
         // entries in levelOptions, the questions fall into buckets for levels 0, 1 and 2.
         questionsPerLevel = MathUtils.MapArray(optionsPerLevel, (int l, int i) => questions.Where(q => q.level == i).ToArray());
         foreach (var q in questionsPerLevel) MathUtils.Shuffle(q);
+        // Each deck deals from the level's own array and reorders it in place.
+        decks = questionsPerLevel.Select(q => new QuestionDeck(q)).ToArray();
 
         slug = challengeSlug;
         instructionText = challengeInstructionText;
@@ -78,17 +127,14 @@
 
     protected override void GenerateObjects(int numOptions)
     {
-        var pairs = new List<QuestionPair>();
+        // Several values of currentLevel can share a deck, which then carries on where it was.
+        var pairs = decks[currentLevel / levelDivider].DealRound(numOptions);
         QuestionPair presentation = null;
         // Cleared at the start of each round so that the first picture placed in this round
         // becomes the example end.
         exampleEnd = null;
-        for (var i = 0; i < numOptions; i++)
+        foreach (var p in pairs)
         {
-            // qid is shared by all levels and wraps with the modulo of the current bucket's
-            // length. For example, with 5 questions in the bucket and qid at 6, entry 1 is taken.
-            QuestionPair p = questionsPerLevel[currentLevel / levelDivider][(qid++) % questionsPerLevel[currentLevel / levelDivider].Length];
-            pairs.Add(p);
             var pic = AddHandle(p.audio_id, false, p.audio_id,
                 vfs.Get<AudioClip>(p.audio_id, true), vfs.Get<Texture2D>(p.sprite_id, true));
             if (exampleEnd == null)
